A container task carries an earliest start time, a latest completion time and a repeat interval, but offers no way to ask what they mean at a given moment. Each caller has to work that out, and an unset completion time is easily misread as a deadline long past. Let a container task say whether a given time falls inside its window, whether its completion time has passed, whether it really repeats, and when its next repeat is due, if any. A missing completion time should mean no deadline. Existing properties and stored values must behave as they do today.

The class stores a schedule but never interprets it. LatestCompletionTime and RecurrenceInterval hand back whatever was assigned, and the field comments admit that nothing orders the times or ties the interval to the recurrence timing mode. Anyone who wants to act on a task has to rebuild those rules from the comments.

The sharpest trap is the default value. Both times stay at DateTime.MinValue when nobody sets them. For the start that is harmless, because any real time is later and the task counts as open. For the completion time the same comparison goes the wrong way: any real time is later than the deadline, so a task without one looks hopelessly late. The present comment only mentions the harmless half.

Take a task whose start is 1 March 2024 08:00 and whose completion time is unset. Today a caller at 21:30 that day who compares directly finds the time greater than LatestCompletionTime and concludes the task has lapsed. With the new methods IsExpiredAt gives false for that moment, because DateTime.MinValue is read as no deadline, and IsOpenAt gives true. At 07:59 IsOpenAt gives false, since the start has not been reached.

I put the answers on the task itself because everything they need is already in its fields. Validating in the setters is the other route the comments hint at, but it would be a worse fit. Properties are assigned one at a time, so a check on the order of the two times would depend on which is set first, and values that are accepted today would start to throw. The setters stay permissive and only the interpretation is new.

I make these methods rather than properties. A container data class in the XML file library keeps a list of these tasks, so the type is probably written to and read from XML. Methods add nothing to the data a serializer would consider, and I introduce no new field either. Three of them need a time argument anyway, and IsRecurring follows the same form for consistency.

The methods take the time as an argument instead of reading the clock. That keeps the class free of a choice between local and universal time, which it cannot make because DateTime comparison ignores the Kind. Callers must therefore pass a time on the same basis as the stored ones, and the parameter comment on IsExpiredAt says so. Which basis the rest of the program uses still has to be checked where the methods get called.

Both ends of the window are inclusive. The completion time is described as the latest time the task should be performed, so performing it at exactly that moment is still acceptable, and IsExpiredAt uses a strict greater-than. If the two times are in the wrong order, no moment satisfies both conditions and IsOpenAt is false throughout. That seems the honest answer for a contradictory window, and it needs no exception.

I leave TaskState out of all this on purpose. A finished task can be past its completion time without that being a problem, and deciding which states still matter belongs to whoever drives the life cycle. The summaries state that only times are compared, so that the name IsExpiredAt is not taken for a verdict on the task.

For repeats, the documentation of RecurrenceInterval already gives the rule: it is only valid with the RetrieveLogFiles action and the Recurrence timing mode. IsRecurring checks exactly those two and also requires an interval above zero, since zero means none was given. The positive check also covers a negative interval, which the setter accepts, and it keeps a zero divisor out of the remainder calculation that follows.

GetNextRecurrence counts whole intervals from the start time and returns the first start strictly later than the argument. Strictness matters: a caller who passes the time of the run just started gets the following one, not the same one again. With a start of 1 March 08:00 and an interval of six hours, asking at 21:30 means 13 hours 30 minutes have elapsed, 1 hour 30 of that into the current interval, so the answer is 02:00 on 2 March. Asking at 07:00 on 1 March gives 08:00, and asking at exactly 08:00 gives 14:00. I use tick arithmetic rather than a loop, because a short interval and an old start would otherwise mean a great many steps.

An unset start needs its own decision. Counting from DateTime.MinValue would work arithmetically, but it would tie repeats to a grid from the year 1 that nobody chose. I count from the argument instead, so the next repeat is simply one interval later. At the far end, a huge interval could carry the sum past DateTime.MaxValue, so I compare the remaining ticks first and return null instead of letting AddTicks throw. The completion time applies to repeats as well: in the example above, a completion time of midnight on 2 March makes the 02:00 repeat fall outside, and the result is null.

Several comments have to move with this. The one that calls the class a plain state holder stops being accurate, the note on the two times should explain both defaults, and the interval comments should say what happens when the interval is zero or does not apply. The assignments and getters themselves do not change, so code that only fills or reads a task sees the same values.

Tests should pin the unset completion time first, since that is the case most easily got wrong, then both inclusive ends of the window and a reversed pair of times. For repeats they should cover the wrong action type, the wrong timing mode, zero and negative intervals, a time before, on and between repeats, an unset start, a completion time that cuts off the next repeat, and TimeSpan.MaxValue as the interval, which must yield null without an exception.

@@ -8,8 +8,9 @@
     public class ContainerTask
     {
         /// <summary>
-        /// Plain state holder with no validation, so nothing keeps the times ordered or ties
-        /// RecurrenceInterval to the recurrence timing mode.
+        /// The setters validate nothing, so the times can be in the wrong order and
+        /// RecurrenceInterval can be set outside the recurrence timing mode. The schedule methods
+        /// (IsOpenAt, IsExpiredAt, IsRecurring, GetNextRecurrence) accept both without throwing.
         /// </summary>
         private string m_OwnerID;
         private TaskEnums.TaskActionTypes m_ActionType;
@@ -20,13 +21,15 @@
         private TaskEnums.ContainerTaskStates m_TaskState;
         private TaskEnums.TaskTimings m_TaskTiming;
         /// <summary>
-        /// Left unset, both times stay DateTime.MinValue, and a comparison against any real time
-        /// treats the task as already open.
+        /// Left unset, both times stay DateTime.MinValue. An unset start means the task is already
+        /// open; an unset completion time means no deadline, so use IsExpiredAt rather than
+        /// comparing with it directly.
         /// </summary>
         private DateTime m_EarliestStartTime;
         private DateTime m_LatestCompletionTime;
         /// <summary>
-        /// Zero (the default) means no repeat interval was given.
+        /// Zero (the default) means no repeat interval was given, and the task then never counts
+        /// as recurring.
         /// </summary>
         private TimeSpan m_RecurrenceInterval;
         /// <summary>
@@ -83,6 +86,7 @@
 
         /// <summary>
         /// The latest time this task should be performed.
+        /// DateTime.MinValue (the default) means there is no such limit.
         /// </summary>
         public DateTime LatestCompletionTime
         {
@@ -91,14 +95,78 @@
         }
 
         /// <summary>
+        /// Whether the latest completion time has passed at the given time. Only times are
+        /// compared, TaskState is not considered.
+        /// </summary>
+        /// <param name="time">Time on the same basis (local or UTC) as the times of this task</param>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return m_LatestCompletionTime != DateTime.MinValue && time > m_LatestCompletionTime;
+        }
+
+        /// <summary>
+        /// Whether the given time lies between the earliest start time and the latest completion
+        /// time, both included. Only times are compared, TaskState is not considered.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            return time >= m_EarliestStartTime && !IsExpiredAt(time);
+        }
+
+        /// <summary>
         /// How often the task should be repeated, 
         /// only valid for tasks with action type <see cref="TaskEnums.TaskActionTypes.RetrieveLogFiles"/>
         /// and timing mode <see cref="TaskEnums.TaskTimings.Recurrence"/>.
+        /// For other tasks the value is kept, but <see cref="IsRecurring"/> ignores it.
         /// </summary>
         public TimeSpan RecurrenceInterval
         {
             set { m_RecurrenceInterval = value; }
             get { return m_RecurrenceInterval; }
+        }
+
+        /// <summary>
+        /// Whether this task repeats: the action type and timing mode must allow it,
+        /// and the interval must be above zero.
+        /// </summary>
+        public bool IsRecurring()
+        {
+            return m_ActionType == TaskEnums.TaskActionTypes.RetrieveLogFiles
+                && m_TaskTiming == TaskEnums.TaskTimings.Recurrence
+                && m_RecurrenceInterval > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The first start later than the given time, counted in whole intervals from the
+        /// earliest start time, or from the given time if no start time is set.
+        /// Null if the task does not repeat or has no start left before its completion time.
+        /// </summary>
+        public DateTime? GetNextRecurrence(DateTime after)
+        {
+            if (!IsRecurring())
+            {
+                return null;
+            }
+
+            DateTime start = m_EarliestStartTime == DateTime.MinValue ? after : m_EarliestStartTime;
+            DateTime next = start;
+            if (after >= start)
+            {
+                long intervalTicks = m_RecurrenceInterval.Ticks;
+                long elapsedTicks = after.Ticks - start.Ticks;
+                long ticksToNext = intervalTicks - elapsedTicks % intervalTicks;
+                if (ticksToNext > DateTime.MaxValue.Ticks - after.Ticks)
+                {
+                    return null;
+                }
+                next = start.AddTicks(elapsedTicks + ticksToNext);
+            }
+
+            if (IsExpiredAt(next))
+            {
+                return null;
+            }
+            return next;
         }
 
         /// <summary>
